The analytics logging service forwards every warning to the tracker as a non-fatal exception report, with nothing to tell it apart from a real error. On devices where warnings are frequent they can bury the errors that matter, and the only way to quiet them today is to swap out the whole logging service. We need a way to raise the threshold at runtime: report errors and fatals but drop warnings, or report only fatals. The `Is*Enabled` flags must agree with what is actually sent. The default must keep today's behaviour of reporting warnings, errors and fatals.

The service has a fixed split. Debug and info calls return at once. Error, warning and fatal calls all reach `this.tracker.TrackException`, with the first argument `true` only for fatals. `IsErrorEnabled`, `IsWarnEnabled` and `IsFatalEnabled` are hard-coded to return `true`. The header comment says openly that the tracker "receives errors and warnings alike". That is the gap. A warning such as a slow sync or a retried request becomes a non-fatal exception report, in the same bucket and with the same flag as a genuine error. Nothing lets anyone keep those out of analytics short of replacing the class.

What I want is one ordered threshold: warning, error, fatal. Setting it to a level sends that level and everything more severe. Fatal always gets through. A message that can crash the app should never be silenced by this setting, and since fatal is the top level, every value of the threshold includes it.

I model the threshold as a small public enum next to the class, declared in the order `Warning`, `Error`, `Fatal`. With that order a check is a single comparison. Warnings are sent when the level is `<= Warning`, errors when it is `<= Error`. I considered two booleans, one for warnings and one for errors. That would allow "warnings on, errors off", which makes no sense for a severity filter, and every caller would have to keep the pair consistent. The enum makes such a state impossible.

The next question is where the setting lives. The service is registered as `container.Register<ILoggingService, AnalyticsLoggingService>().AsSingleton()`, so the container builds it from the single `IAnalyticsTracker` constructor. A second constructor with an enum parameter would make the container pick between constructors. An enum is not something it can resolve, and I would rather not depend on how it breaks that tie. So the constructor stays exactly as it is. The threshold becomes a settable `MinimumReportLevel` property backed by a field that starts at `AnalyticsReportLevel.Warning`. Because the service is a singleton, setting the property on the resolved instance changes the behaviour for the whole app. The registration line needs no change.

The setter checks `Enum.IsDefined`. An enum field accepts any integer cast to it, and a value such as `(AnalyticsReportLevel)7` would pass neither comparison, so errors and warnings would both go quiet without any sign. Throwing `ArgumentOutOfRangeException` on that value makes the mistake visible where it happens. `System` is already imported, so neither the exception nor `Enum` needs a new using.

The flags then derive from the field. `IsErrorEnabled` becomes `this.minimumReportLevel <= AnalyticsReportLevel.Error` and `IsWarnEnabled` becomes `this.minimumReportLevel <= AnalyticsReportLevel.Warning`. `IsFatalEnabled` stays `true`, and debug and info stay `false`. I want the flags and the methods to agree by construction. So each error and warning method starts by checking its own flag and returns early, instead of repeating the comparison. Code that guards an expensive message with `IsWarnEnabled` then gets exactly the same answer the method would act on.

In the formatted variants the check goes before `string.Format`, for two reasons. It avoids building a string that is about to be dropped. It also has a visible side effect. Today `WarnFormatted` with a format string that does not match its args throws `FormatException` to the caller, and the comment on `ErrorFormatted` says so. Once the level filters a call out, the method returns before formatting, so no exception is thrown. I think that is the right trade for a filtered call, but it makes the current comment false. I change it to say the exception happens only while errors are enabled. In the same way, the summary on `Error(object message)` gains the note that nothing is sent above the error level. The summary on the two-argument form gains a sentence saying nothing is sent while errors are disabled.

For the one-argument `Error` and `Warn` I keep the existing `message != null` test as it is and put the level check in front of it. A null message still sends nothing at any level, and a non-null one is sent exactly as before when the level allows it. The two-argument forms still format a null message as empty, giving ". " followed by the exception text, whenever they run at all. The fatal methods are untouched.

Some examples of what changes. Under the present lines, `Warn("Slow sync")` calls `TrackException(false, "Slow sync")`. Under the new lines with the default level the call is the same. With `MinimumReportLevel = AnalyticsReportLevel.Error` nothing is sent and `IsWarnEnabled` returns false, while `Error("Sync failed")` still calls `TrackException(false, "Sync failed")`. With the level at `Fatal`, both `Warn` and `Error` are dropped, `IsErrorEnabled` and `IsWarnEnabled` are both false, and `Fatal("Out of memory")` still calls `TrackException(true, "Out of memory")`. With the level at `Error`, `WarnFormatted("{1}", 3)` used to throw `FormatException`; now it returns quietly. At the default level it throws as before.

The header comment needs rewriting, because it currently states that errors and warnings are always received and that warn reports true. The new version names the threshold and its default. It describes what each of the three settings lets through, and says fatal is always true while error and warn follow the level.

I considered whether reading and writing the field from different threads is a concern. An enum backed by an int is written atomically. The worst case is that a log call running at the same moment as a change uses the old level once. For a reporting filter that is acceptable, so I add no locking.

Tests should cover the following. A fresh instance reports `IsWarnEnabled`, `IsErrorEnabled` and `IsFatalEnabled` as true and forwards a warning, an error and a fatal to a fake tracker, which preserves today's behaviour. At `Error`, the warning methods in all three forms send nothing, the error methods still send with `false`, and `IsWarnEnabled` is false. At `Fatal`, only the fatal methods send, with `true`. A filtered `WarnFormatted` with a mismatched format does not throw. Setting an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous level in place. A null message passed to one-argument `Error` still sends nothing at the default level.

@@ -1,8 +1,10 @@
 /*
  * Forwards errors, warnings and fatal messages to an analytics tracker as exception reports, and
  * drops debug and info messages. Fatal calls pass true to TrackException, while error and warning
- * calls pass false, so the tracker receives errors and warnings alike. The Is*Enabled flags match
- * this: error, warn and fatal report true, and debug and info report false.
+ * calls pass false. MinimumReportLevel decides which of these reach the tracker: at its default,
+ * Warning, errors and warnings are received alike; at Error, warnings are dropped; at Fatal, only
+ * fatal messages are reported. The Is*Enabled flags match this: fatal always reports true, error
+ * and warn follow the level, and debug and info report false.
  */
 using System;
 using System.Globalization;
@@ -11,15 +13,47 @@
 
 namespace SydaRa.Talratro.Client.Core.Crosscutting.Logging
 {
+    /// <summary>
+    /// The least severe kind of message that AnalyticsLoggingService forwards to the tracker.
+    /// Each level also forwards every level after it; fatal messages are always forwarded.
+    /// </summary>
+    public enum AnalyticsReportLevel
+    {
+        Warning,
+        Error,
+        Fatal
+    }
+
     public class AnalyticsLoggingService : ILoggingService
     {
         private readonly IAnalyticsTracker tracker;
 
+        private AnalyticsReportLevel minimumReportLevel = AnalyticsReportLevel.Warning;
+
         public AnalyticsLoggingService(IAnalyticsTracker tracker)
         {
             this.tracker = tracker;
         }
 
+        /// <summary>
+        /// The least severe kind of message sent to the tracker. Defaults to Warning, which sends
+        /// warnings, errors and fatals; an undefined value throws ArgumentOutOfRangeException and
+        /// leaves the current level in place.
+        /// </summary>
+        public AnalyticsReportLevel MinimumReportLevel
+        {
+            get { return this.minimumReportLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AnalyticsReportLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumReportLevel = value;
+            }
+        }
+
         public bool IsDebugEnabled
         {
             get { return false; }
@@ -27,14 +61,14 @@
 
         public bool IsErrorEnabled
         {
+            get { return this.minimumReportLevel <= AnalyticsReportLevel.Error; }
+        }
+
+        public bool IsFatalEnabled
+        {
             get { return true; }
         }
 
-        public bool IsFatalEnabled
-        {
-            get { return true; }
-        }
-
         public bool IsInfoEnabled
         {
             get { return false; }
@@ -42,7 +76,7 @@
 
         public bool IsWarnEnabled
         {
-            get { return true; }
+            get { return this.minimumReportLevel <= AnalyticsReportLevel.Warning; }
         }
 
         public void Debug(object message)
@@ -56,10 +90,16 @@
         }
 
         /// <summary>
-        /// A null message sends nothing; otherwise its ToString text is reported as non-fatal.
+        /// A null message sends nothing, and neither does any message while MinimumReportLevel is
+        /// above Error; otherwise its ToString text is reported as non-fatal.
         /// </summary>
         public void Error(object message)
         {
+            if (!this.IsErrorEnabled)
+            {
+                return;
+            }
+
             if (message != null)
             {
                 this.tracker.TrackException(false, message.ToString());
@@ -69,20 +109,32 @@
         /// <summary>
         /// Unlike the one-argument form, a null message is not skipped: it formats as empty, so the
         /// report starts with ". " and then the exception's text. This form uses the current
-        /// culture, while the Formatted methods use the invariant culture.
+        /// culture, while the Formatted methods use the invariant culture. Nothing is sent while
+        /// errors are not enabled.
         /// </summary>
         public void Error(object message, Exception exception)
         {
+            if (!this.IsErrorEnabled)
+            {
+                return;
+            }
+
             string info = string.Format("{0}. {1}", message, exception);
             this.tracker.TrackException(false, info);
         }
 
         /// <summary>
         /// Formats with the invariant culture, so numbers and dates in args read the same on every
-        /// device; a format string that doesn't match args throws FormatException to the caller.
+        /// device. While errors are enabled, a format string that doesn't match args throws
+        /// FormatException to the caller; otherwise the method returns before formatting.
         /// </summary>
         public void ErrorFormatted(string format, params object[] args)
         {
+            if (!this.IsErrorEnabled)
+            {
+                return;
+            }
+
             string info = string.Format(CultureInfo.InvariantCulture, format, args);
             this.tracker.TrackException(false, info);            
 
@@ -120,6 +172,11 @@
 
         public void Warn(object message)
         {
+            if (!this.IsWarnEnabled)
+            {
+                return;
+            }
+
             if (message != null)
             {
                 this.tracker.TrackException(false, message.ToString());
@@ -128,12 +185,22 @@
 
         public void Warn(object message, Exception exception)
         {
+            if (!this.IsWarnEnabled)
+            {
+                return;
+            }
+
             string info = string.Format("{0}. {1}", message, exception);
             this.tracker.TrackException(false, info);
         }
 
         public void WarnFormatted(string format, params object[] args)
         {
+            if (!this.IsWarnEnabled)
+            {
+                return;
+            }
+
             string info = string.Format(CultureInfo.InvariantCulture, format, args);
             this.tracker.TrackException(false, info); 
         }
